The last part of the log test repeats itself. Each handler's file is read with its own path-building line, and then a run of separate contains and does-not-contain asserts follows for each file. It is hard to see at a glance what each handler is expected to have written. Covering another handler or entry means copying the same pattern again. Each file's expectations should read as one statement, with every current check kept.

The log test currently reads `appcenter.log` and `simplelogger.log` into two locals. Each read calls `File.ReadAllText(Path.Combine(DataDirectory, ...))`. Five asserts follow, mixed across the two files: two `Assert.Contains` and three `Assert.DoesNotContain`. A comment above the asserts explains which entry is meant to land where. The code needs that comment because the asserts alone do not group the checks by file. Which entries must be present and which must be absent for one handler is spread across separate lines that share a variable. That is the awkwardness: the intent is per file, but the code is per assert.

I want a small private static helper in the class. It takes a file name, the entries that must be present and the entries that must be absent. It builds the path from `DataDirectory`, reads the text once, and runs `Assert.Contains` for each expected entry and `Assert.DoesNotContain` for each unexpected one. The test then makes one call per file. `appcenter.log` expects `second-entry` and rules out `first-entry`. `simplelogger.log` expects `first-entry` and rules out `second-entry` and `debug-entry`. That is exactly the same five checks as today, with none dropped or loosened.

I considered replacing the one-second `Thread.Sleep` with `Jobs.Eventually` inside the helper, polling until the expected entry appears. That would weaken the absence checks. A wrongly routed entry could be written just after polling ends, so a does-not-contain check could pass by timing. I leave the sleep and its comment as they are. A helper that only reads a file would barely help, because the repeated part is the pairing of present and absent entries.

One behaviour shifts slightly, and only when the test fails. Today both files are read before any assert runs. With the helper, `appcenter.log` is read and checked before `simplelogger.log` is opened. Suppose `appcenter.log` wrongly contains `first-entry` and `simplelogger.log` is missing. The current lines report a `FileNotFoundException`. The new lines report the failed `DoesNotContain` for `appcenter.log` first. Both still fail. When both files are right, the outcome is the same.

Two example inputs. If `appcenter.log` holds only the `second-entry` error line and `simplelogger.log` holds only the `first-entry` info line, every check passes under both versions. If `simplelogger.log` also held `debug-entry`, the old third `DoesNotContain` would fail. The new second call fails on the same `Assert.DoesNotContain("debug-entry", ...)`, with the same xUnit message. The comment above the asserts becomes a shorter statement of what each call pins down. The helper's doc comment says it reads from the shared data folder.

@@ -33,6 +33,23 @@
         {
             // xUnit builds a new instance for each test, so this runs before every test.
             Environment.SetEnvironmentVariable("OBRIMEX_DATA_DIR", DataDirectory);
+        }
+
+        /// <summary>
+        /// Reads one log file that a handler writes into the shared data folder and checks which
+        /// entries it must hold and which it must not.
+        /// </summary>
+        private static void AssertLogFileHolds(string fileName, string[] expected, string[] unexpected)
+        {
+            var text = File.ReadAllText(Path.Combine(DataDirectory, fileName));
+            foreach (var entry in expected)
+            {
+                Assert.Contains(entry, text);
+            }
+            foreach (var entry in unexpected)
+            {
+                Assert.DoesNotContain(entry, text);
+            }
         }
 
         [Fact]
@@ -81,15 +98,10 @@
             Assert.True(logs.IndexOf("second-entry") < logs.IndexOf("first-entry"));
             Assert.DoesNotContain("stale-entry", logs);
 
-            var analytics = File.ReadAllText(Path.Combine(DataDirectory, "appcenter.log"));
-            var deviceLog = File.ReadAllText(Path.Combine(DataDirectory, "simplelogger.log"));
-            // Taken together these expect the error only in appcenter.log, the info entry only in
-            // simplelogger.log, and the debug entry not in the device log.
-            Assert.Contains("second-entry", analytics);
-            Assert.DoesNotContain("first-entry", analytics);
-            Assert.Contains("first-entry", deviceLog);
-            Assert.DoesNotContain("second-entry", deviceLog);
-            Assert.DoesNotContain("debug-entry", deviceLog);
+            // The error must reach only appcenter.log, the info entry only simplelogger.log, and
+            // the debug entry must stay out of the device log.
+            AssertLogFileHolds("appcenter.log", new[] { "second-entry" }, new[] { "first-entry" });
+            AssertLogFileHolds("simplelogger.log", new[] { "first-entry" }, new[] { "second-entry", "debug-entry" });
         }
     }
 }
